When the space race popup draws the alternate track, it works out the used-ability marks twice: once for a US roller and once for a USSR roller. The two branches mirror each other, so they are hard to check against one another. It also writes fixed track spaces into arrays sized from the inspector's alternate track array, so a shorter array throws partway through the display. Because the pinned state buffer is only released at the very end, that exception also leaves the buffer pinned.

Rework this part so that:
- the marks are derived once per superpower;
- a short track array is tolerated;
- the buffer is never left pinned.

UpdateDisplay asks the native library for the space race state through a pinned byte buffer. It copies the result into gps, then decides which markers to light. On the alternate track, which is selected by bit value 8u of additionalCardFlags, it also shows which special abilities have already been used. Those used-ability marks live in two bool arrays, USSR_active and USA_active. Both are sized to m_AlternateSpaceRaceSpaces.Length and filled by a deeply nested block.

The nested block has two nearly identical halves, chosen by isUSA. The only difference between them is whether a side's flags come from the player_* fields or the opponent_* fields of gps. Those fields are relative to the space race player, not to a superpower. So the US reads player_used_coup_reroll when the US is rolling and opponent_used_coup_reroll when the USSR is rolling, and the USSR reads the reverse. Inside each half the same rule appears twice, once with the USSR leading and once with the US leading. That gives four copies of one rule.

The rule itself is simple:
- Only the side strictly ahead can get a mark.
- Index 4 is marked when that side is at 4 or more and the other is below 4.
- Index 6 is marked when the side is at 6 or more and the other is below 6.
- The mark's value is whether the relevant use flag is nonzero.

Four hand-copied versions of that rule invite a slip in one of them that would be hard to spot.

The concrete defect is in the indexing. The arrays have whatever length the inspector gives the alternate track array, but the block writes indices 4 and 6 without checking that length. The field's own doc comment even warns that UpdateDisplay "also writes indices 4 and 6 of arrays sized to this length". Suppose the array is shorter than 7 entries and a leading side reaches 6. Or suppose it is shorter than 5 and a side reaches 4. Then the assignment throws IndexOutOfRangeException. The display-marker loop in the standard branch already tolerates levels beyond the array, because it just lights nothing for them. The used-ability code is the only part that cannot cope.

That exception is worse than a half-drawn popup. The GCHandle is pinned near the top of UpdateDisplay and handle.Free() is the very last statement of the method. Its comment notes that the state has long since been copied into gps. Any exception between those points leaves the byte buffer pinned for good. The index write is one such point. A missing card manager component is another. The buffer is only needed for the native call and the PtrToStructure copy, so the pin is held far longer than necessary.

For the pin, I confine it to exactly the native call and the copy, inside a try with the Free in a finally. gps is declared before the try and assigned as the last statement inside it. C#'s definite-assignment rules accept it as assigned after a try/finally whose try block assigns it, so nothing later in the method changes. The trailing handle.Free() and its comment go away. The comment above the Alloc currently says the handle is released at the end of the method, so it has to be reworded. I considered keeping the structure and wrapping the whole method body in try/finally instead. That would still hold the pin across the sound, card and track work for no reason, so the narrower scope is better.

For the used-ability marks, I first map the four relative fields onto the two superpowers: US coup reroll, US influence reduction, USSR coup reroll and USSR influence reduction. Each is a nonzero test on player_* when isUSA holds and on opponent_* otherwise, with the USSR taking the reverse. I keep the nonzero test on each field inside its own ternary arm. That way I do not depend on what numeric type those fields have.

Once the flags are expressed per superpower, the rule no longer cares who rolled. A small static helper takes:
- the space count;
- the side's own level;
- the other side's level;
- the side's two used flags.

It returns a bool array of that length. It is called once with the USSR as "own" and once with the US. The strict own-greater-than-other test keeps the two calls exclusive, just like the original else-if. A fresh bool array is already all false, so the explicit clearing loop is redundant and goes away.

I give indices 4 and 6 names as private constants, for the coup reroll space and the influence reduction space. That lets the helper's guards read as intent rather than magic numbers, and each write is guarded by the index being less than the space count. The field doc comment for the alternate array changes to say that marks go only to those spaces, and are skipped when the array is too short. Otherwise it would describe behaviour that no longer exists. The "True means the recorded use flag is nonzero" comment moves into the helper with the assignment it explains.

I deliberately leave the two marker loops alone, both the alternate loop and the standard loop. They already bound themselves by array length. The alternate loop indexes USSR_active and USA_active by the same i, which stays valid because the helper sizes its result to m_AlternateSpaceRaceSpaces.Length. The order of every SetActive call and the standard/alternate track activation order stay exactly as they are. If m_AlternateSpaceRaceSpaces is null, the helper call fails at .Length just as the old array allocation did. I do not want to quietly change that.

Here is a full-length example: an alternate array of 9 spaces, a USSR roller, USSR at 6, US at 3, player_used_coup_reroll 1 and player_used_influence_reduction 0.
- The old code takes the non-US branch. USSR is ahead, so it sets USSR_active[4] to true and USSR_active[6] to false, and leaves USA_active all false.
- The new code maps the USSR flags to true and false from the player fields. The USSR call gives true at 4 and false at 6, and the US call returns all false because 3 is not greater than 6.
- The drawn track is identical.

Now a short example: a 4-entry array, a US roller, US at 5, USSR at 2, and player_used_coup_reroll 1.
- The old code reaches USA_active[4] = true on an array of length 4, throws, and the buffer stays pinned.
- The new code skips index 4 because 4 is not less than 4, so both arrays stay all false.
- The loop lights nothing for the US, since 5 is beyond the array, and the USSR marker lands at index 2.
- The pin was released right after the copy.

Callers are unaffected. The test calls UpdateDisplay with a US player id, a card number, a card and a roll, and then Cancel, Roll or Check. None of those signatures or their effects change.

A test should pin down four things:
- With equal levels, no used marks appear on either side.
- The same pair of levels and fields gives the same marks whether the US or the USSR is the space race player, with the player/opponent fields swapped accordingly.
- A leading side at 6 over a trailing side at 3 marks both special spaces from the right fields.
- An alternate array shorter than 7 entries no longer throws, and the pinned buffer is released.

@@ -40,6 +40,13 @@
     /// GamePlayerSpaceRaceState has to fit within it.
     /// </summary>
     public const int k_maxDataSize = 256;
+
+    /// <summary>
+    /// Alternate track spaces whose abilities can be marked as used: the coup reroll and the
+    /// influence reduction.
+    /// </summary>
+    private const int k_coupRerollSpace = 4;
+    private const int k_influenceReductionSpace = 6;
     
     /// <summary>
     /// Target for the card: an animated card travels to it, a temporary card is placed on it
@@ -57,8 +64,8 @@
     [SerializeField]    private GameObject m_AlternateTrack     = null;
     
     /// <summary>
-    /// Same indexing as m_spaceRaceSpaces. UpdateDisplay also writes indices 4 and 6 of arrays
-    /// sized to this length.
+    /// Same indexing as m_spaceRaceSpaces. Used-ability marks go only to the coup reroll and
+    /// influence reduction spaces, and are skipped when the array is too short to hold them.
     /// </summary>
     [SerializeField]    private SpaceRaceSpace[]    m_AlternateSpaceRaceSpaces       = null;
 
@@ -344,6 +351,36 @@
     }
 
     /// <summary>
+    /// Builds one used-ability flag per track space for one superpower. Only the side strictly
+    /// ahead can get a mark, and only at a special space it has reached while the other side is
+    /// still below it. For example, own 5 and other 2 mark only the coup reroll space; equal levels
+    /// mark nothing. Spaces beyond the array's length are skipped rather than written.
+    /// </summary>
+    private static bool[] BuildAbilityUsedFlags( int spaceCount, int ownTrack, int otherTrack, bool bCoupRerollUsed, bool bInfluenceReductionUsed )
+    {
+        bool [] used = new bool[ spaceCount ];
+        if( ownTrack > otherTrack )
+        {
+            // True means the recorded use flag is nonzero, so the used marker shows over that
+            // ability space.
+            if( ( ownTrack >= k_coupRerollSpace )
+                && ( otherTrack < k_coupRerollSpace )
+                && ( k_coupRerollSpace < spaceCount ))
+            {
+                used[ k_coupRerollSpace ] = bCoupRerollUsed;
+            }
+
+            if( ( ownTrack >= k_influenceReductionSpace )
+                && ( otherTrack < k_influenceReductionSpace )
+                && ( k_influenceReductionSpace < spaceCount ))
+            {
+                used[ k_influenceReductionSpace ] = bInfluenceReductionUsed;
+            }
+        }
+        return used;
+    }
+
+    /// <summary>
     /// rollResult 0 means no roll yet and shows Roll/Cancel. Any other value shows a result with
     /// Check, and 7 or more counts as an automatic success.
     /// </summary>
@@ -357,15 +394,23 @@
         ShowPopupButtons( 0 != rollResult );
 
         byte[] dataBuffer = new byte[ k_maxDataSize ];
+        GamePlayerSpaceRaceState gps;
         // Pinning keeps the buffer at a fixed address while native code writes into it through
-        // ptrData. The handle is released at the end of the method.
+        // ptrData. The handle is released as soon as the state is copied, even if that fails.
         GCHandle handle = GCHandle.Alloc( dataBuffer, GCHandleType.Pinned );
-        IntPtr ptrData = handle.AddrOfPinnedObject();
-
-        TwilightLib.GetGamePlayerSpaceRaceState( currentPlayerID, ptrData, k_maxDataSize );
-
-        // Copies the struct out of the buffer, so gps no longer depends on the buffer afterwards.
-        GamePlayerSpaceRaceState gps = (GamePlayerSpaceRaceState)Marshal.PtrToStructure( ptrData, typeof( GamePlayerSpaceRaceState ) );
+        try
+        {
+            IntPtr ptrData = handle.AddrOfPinnedObject();
+
+            TwilightLib.GetGamePlayerSpaceRaceState( currentPlayerID, ptrData, k_maxDataSize );
+
+            // Copies the struct out of the buffer, so gps no longer depends on the buffer afterwards.
+            gps = (GamePlayerSpaceRaceState)Marshal.PtrToStructure( ptrData, typeof( GamePlayerSpaceRaceState ) );
+        }
+        finally
+        {
+            handle.Free();
+        }
         // The space race sound is skipped only when showing a roll result by the local player's
         // own superpower. An opponent's roll gets this sound plus the success or failure sound.
         if( ( 0 == rollResult )
@@ -511,92 +556,17 @@
             if( null != m_StandardTrack ) m_StandardTrack.SetActive( false );
             if( null != m_AlternateTrack ) m_AlternateTrack.SetActive( true );
 
-            // One flag per alternate space, all false by default. Only indices 4 and 6 are ever
-            // set.
-            bool [] USSR_active = new bool[ m_AlternateSpaceRaceSpaces.Length ];
-            bool [] USA_active = new bool[ m_AlternateSpaceRaceSpaces.Length ];
-            for( int r = 0; r < m_AlternateSpaceRaceSpaces.Length; ++r )
-            {
-                USSR_active[r] = false;
-                USA_active[r] = false;
-            }
-            // player_* fields describe the space race player and opponent_* the other side. For a
-            // US roller the USSR marks therefore read opponent fields, and the reverse below.
-            if( isUSA )
-            {
-                // Only the leading side can get a mark, and only at 4 or 6 when it is at or past
-                // that space and the trailing side is below it. For example, US 5 and USSR 2 mark
-                // only USA index 4; equal levels mark nothing.
-                if( USSR_Track > US_Track )
-                {
-                    if( USSR_Track >= 4 )
-                    {
-                        if( US_Track < 4 )
-                        {
-                            // True means the recorded use flag is nonzero, so the used marker
-                            // shows over that ability space.
-                            USSR_active[4] = (0 != gps.opponent_used_coup_reroll );
-                        }
-
-                        if(( USSR_Track >= 6 )
-                            && ( US_Track < 6 ))
-                        {
-                            USSR_active[6] = (0 != gps.opponent_used_influence_reduction );
-                        }
-                    }
-                }
-                else if( US_Track > USSR_Track )
-                {
-                    if( US_Track >= 4 )
-                    {
-                        if( USSR_Track < 4 )
-                        {
-                            USA_active[4] = (0 != gps.player_used_coup_reroll );
-                        }
-
-                        if( ( US_Track >= 6 )
-                            && ( USSR_Track < 6 ))
-                        {
-                            USA_active[6] = (0 != gps.player_used_influence_reduction );
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if( USSR_Track > US_Track )
-                {
-                    if( USSR_Track >= 4 )
-                    {
-                        if( US_Track < 4 )
-                        {
-                            USSR_active[4] = (0 != gps.player_used_coup_reroll );
-                        }
-
-                        if(( USSR_Track >= 6 )
-                            && ( US_Track < 6 ))
-                        {
-                            USSR_active[6] = (0 != gps.player_used_influence_reduction );
-                        }
-                    }
-                }
-                else if( US_Track > USSR_Track )
-                {
-                    if( US_Track >= 4 )
-                    {
-                        if( USSR_Track < 4 )
-                        {
-                            USA_active[4] = (0 != gps.opponent_used_coup_reroll );
-                        }
-
-                        if( ( US_Track >= 6 )
-                            && ( USSR_Track < 6 ))
-                        {
-                            USA_active[6] = (0 != gps.opponent_used_influence_reduction );
-                        }
-                    }
-                }
-            }
+            // player_* fields describe the space race player and opponent_* the other side, so for
+            // a US roller the USSR marks read opponent fields, and the reverse for a USSR roller.
+            bool bUSCoupRerollUsed = isUSA ? ( 0 != gps.player_used_coup_reroll ) : ( 0 != gps.opponent_used_coup_reroll );
+            bool bUSInfluenceReductionUsed = isUSA ? ( 0 != gps.player_used_influence_reduction ) : ( 0 != gps.opponent_used_influence_reduction );
+            bool bUSSRCoupRerollUsed = isUSA ? ( 0 != gps.opponent_used_coup_reroll ) : ( 0 != gps.player_used_coup_reroll );
+            bool bUSSRInfluenceReductionUsed = isUSA ? ( 0 != gps.opponent_used_influence_reduction ) : ( 0 != gps.player_used_influence_reduction );
+
+            // One flag per alternate space, all false by default. Only the coup reroll and
+            // influence reduction spaces are ever set, and only when the array reaches them.
+            bool [] USSR_active = BuildAbilityUsedFlags( m_AlternateSpaceRaceSpaces.Length, USSR_Track, US_Track, bUSSRCoupRerollUsed, bUSSRInfluenceReductionUsed );
+            bool [] USA_active = BuildAbilityUsedFlags( m_AlternateSpaceRaceSpaces.Length, US_Track, USSR_Track, bUSCoupRerollUsed, bUSInfluenceReductionUsed );
 
             
             // For example, with US 3 and USSR 5, index 3 shows the US marker, index 5 the USSR
@@ -636,9 +606,6 @@
                 if( null != m_spaceRaceSpaces[i].AbilityUsedUSA ) m_spaceRaceSpaces[i].AbilityUsedUSA.SetActive( false );
             }
         }
-        // Releases the pin so the buffer can be collected. The state was already copied into gps,
-        // so nothing reads the buffer after this.
-        handle.Free();
     }
 
     public void ReturnCard()
